Stitching functions in PDF shadings are evaluated once per sample while a gradient is drawn, often thousands of times. Each evaluation scans every bound in turn, repeats the sub-interval division from scratch and allocates a new one-element input array. Gradients with many colour stops therefore get slower per pixel and produce a steady stream of garbage. Evaluation should do only the per-input work, with the same results as today down to the bit. That includes unsorted or NaN bounds and /Encode arrays that are too short.

Today doFunction has three steps. It finds the sub-function with a linear loop that stops at the first bound greater than x. It then works out domain1 and domain2 from the neighbouring bounds or the domain ends, and calls interpolate. That computes (ymax - ymin) / (xmax - xmin), multiplies by (x - xmin) and adds ymin. Last, it wraps the result in a freshly allocated double[] and hands that to the chosen function's calculate. None of the division depends on x. It depends only on the function number, the bounds, the domain and the encode pair, and all of those are fixed once parse has run.

A shading probably calls this for every sample along a gradient. So the same handful of divisions is repeated endlessly, a new array is created per call, and the scan costs time linear in the number of stops. I want parse to do the fixed part once. I will add a preparation step that runs after /Encode has been read. For each function i it stores the sub-interval start, the slope (encode[2i+1] - encode[2i]) / (domain2 - domain1) and encode[2i]. doFunction then only needs slope * (x - start) + encodeStart.

I want the result to be identical, not merely close. I keep the arithmetic in the same order and the same precision. The float operands are widened to double before the subtraction, exactly as happens when interpolate receives them. The division is done in double. Then the multiply by (x - start) and the add of the encode start happen in the same order as in interpolate. Take bounds [0.3, 0.7], a domain of [0, 1] and encode pairs of 0 and 1. For x = 0.5 the current lines pick function 1, divide 1 by (0.7f - 0.3f) and multiply by (0.5 - 0.3f), giving about 0.5. The new lines read the stored slope of about 2.5 and the stored start 0.3f, multiply by the same difference and land on the same double. A zero-width sub-interval still gives an infinite slope, and an infinite or NaN result, just as the comment on interpolate describes.

Short /Encode arrays are an edge case. Today parse accepts any length, and doFunction throws an index error only when it reaches a function whose pair is missing. If the preparation indexed encode blindly, parse would start throwing for files it accepts now. So when encode holds fewer than two values per function, the tables stay null and doFunction falls back to the existing interpolate path. Those files behave exactly as before, error included, for the inputs that hit the missing pair.

I use getDomain(0) and getDomain(1) inside parse. The opening check of parse already relies on the domain being stored before parse runs, so those values are available there. The parse check that the bounds count is numfunctions - 1 has already passed by that point. Indexing bounds[i - 1] and bounds[i] for i up to bounds.Length is therefore safe.

For the search, the natural improvement is a binary search for the first bound greater than x. On non-decreasing bounds that is exactly what the linear loop finds. A bound equal to x still sends x to the function on its right, because the test stays x >= bounds[mid]. A NaN x fails every comparison and ends at 0, as the loop does now.

Unsorted bounds, or bounds containing NaN, are the catch. There the linear loop stops at the first failing comparison, and a bisection could land elsewhere. The spec demands ascending bounds, but I will not change what malformed files render. Parse therefore records whether every bound is at least its predecessor. I write that test as !(b[i] >= b[i-1]) so that a NaN marks the array as unsorted. Only sorted arrays get the binary search.

For a few bounds the linear loop is already as cheap as a bisection, so I keep it below eight bounds. Array.BinarySearch is not a good fit. It returns an arbitrary match among equal values rather than the upper bound, so I write the short loop by hand.

The bounds field is internal, not private, so other code in the assembly could in principle assign a new array after parse. That is probably not done, but a stale table would silently give wrong colours. I therefore remember which array the tables and the sorted flag were built from. doFunction uses them only while bounds is still that same reference, and otherwise falls back to the linear scan and interpolate. The check is a single reference comparison per call.

I replace the per-call allocation with a one-element buffer owned by the instance, which is filled before each calculate call. The sub-function is a different instance, so its clipping cannot disturb a buffer of this one. It also does not matter if calculate writes into the array, since it is overwritten on every call. This does assume that one function object is not evaluated from several threads at once. Shading rendering is probably single-threaded per function, but that still has to be checked. The NumOutputs assignment stays per call. A nested stitching function can have its own NumOutputs set by its parent at evaluation time, so moving that into parse could change outputs.

Nothing a caller sees changes. The constructor, parse, doFunction and the public static interpolate keep their signatures, and interpolate stays in use for the fallback path. Exceptions from parse are unchanged because the preparation never throws. The comments in doFunction about how the sub-interval is chosen and mapped are reworded to describe the stored tables.

A test should compare the new doFunction against interpolate-based values, bit for bit, over a dense sweep of x. It should cover a sorted set of more than eight bounds, including x exactly on each bound, below the domain start and above the domain end. It should also pin down a case with unsorted bounds, one with a NaN bound and one with a short /Encode array. The last should still throw only for inputs that reach the missing pair. Finally, a test should replace bounds after parse and confirm that the fallback keeps results consistent with the new array.

@@ -31,6 +31,37 @@
         /// The encode parameters.
         /// </summary>
         private float[] encode;
+
+        /// <summary>
+        /// Start of each sub-interval, one entry per function, filled once by parse.
+        /// </summary>
+        private double[] segmentStart;
+
+        /// <summary>
+        /// Slope that maps each sub-interval onto its encode pair.
+        /// </summary>
+        private double[] segmentScale;
+
+        /// <summary>
+        /// First encode value of each function.
+        /// </summary>
+        private double[] segmentEncodeStart;
+
+        /// <summary>
+        /// The bounds array the tables and boundsAscending were built from.
+        /// </summary>
+        private float[] preparedBounds;
+
+        /// <summary>
+        /// True when no bound is smaller than the one before it (and none is NaN), so the
+        /// function can be found by binary search.
+        /// </summary>
+        private bool boundsAscending;
+
+        /// <summary>
+        /// Reused single-element input passed to the chosen sub-function.
+        /// </summary>
+        private readonly double[] inputBuffer = new double[1];
 
         /// The function type constructor.
         /// </summary>
@@ -162,6 +193,7 @@
             {
                 throw new PdfParserException("Encode required for function type 3!");
             }
+            prepareSegments(numfunctions);
 
         }
 
@@ -171,31 +203,114 @@
                 int outputOffset)
         {
             double x = inputs[inputOffset];
-            int functionNumber = 0;
+            // The tables from parse are only trusted while bounds is still the array they were
+            // built from.
+            bool prepared = bounds == preparedBounds;
             // Finds the first bound greater than x, so an x equal to a bound goes to the function
-            // on its right. Example: with bounds [0.3, 0.7] and x = 0.5, the loop stops at
+            // on its right. Example: with bounds [0.3, 0.7] and x = 0.5, this gives
             // functionNumber 1.
-            for (; functionNumber < bounds.Length && x >= bounds[functionNumber]; functionNumber++)
-            {
-                // just continue looping
-            }
-
-            // get domain values from bounds
-            float domain1 = (functionNumber == 0) ? getDomain(0) : bounds[functionNumber - 1];
-            // The sub-interval runs from the previous bound (or the domain start) to the next
-            // bound (or the domain end); for functionNumber 1 above, that is [0.3, 0.7].
-            float domain2 = (functionNumber == bounds.Length) ? getDomain(1) : bounds[functionNumber];
-
-            // Example: x = 0.5 in [0.3, 0.7] with encode pair 0 and 1 maps to (1 - 0) / 0.4 * 0.2
-            // = 0.5.
-            double encoded = interpolate(x, domain1, domain2, encode[functionNumber * 2], encode[functionNumber * 2 + 1]);
-            double[] inputValues = { encoded };
+            int functionNumber = findFunction(x, prepared && boundsAscending);
+
+            double encoded;
+            if (prepared && segmentStart != null)
+            {
+                // The sub-interval start, slope and encode start were computed once by parse, in
+                // the same order of operations as interpolate. Example: x = 0.5 in [0.3, 0.7]
+                // with encode pair 0 and 1 gives 2.5 * 0.2 + 0 = 0.5.
+                encoded = segmentScale[functionNumber] * (x - segmentStart[functionNumber]) + segmentEncodeStart[functionNumber];
+            }
+            else
+            {
+                // The sub-interval runs from the previous bound (or the domain start) to the next
+                // bound (or the domain end); for functionNumber 1 above, that is [0.3, 0.7].
+                float domain1 = (functionNumber == 0) ? getDomain(0) : bounds[functionNumber - 1];
+                float domain2 = (functionNumber == bounds.Length) ? getDomain(1) : bounds[functionNumber];
+                encoded = interpolate(x, domain1, domain2, encode[functionNumber * 2], encode[functionNumber * 2 + 1]);
+            }
+            inputBuffer[0] = encoded;
             // The sub-function is told to produce as many outputs as this function; that count is
             // what it uses when it has no /Range of its own.
             functions[functionNumber].NumOutputs = NumOutputs;
             // calculate clips the encoded input to the sub-function's domain and writes its
             // outputs at the caller's offset.
-            functions[functionNumber].calculate(inputValues, 0, outputs, outputOffset);
+            functions[functionNumber].calculate(inputBuffer, 0, outputs, outputOffset);
+        }
+
+        /// <summary>
+        /// Returns the index of the first bound greater than x, or bounds.Length when there is
+        /// none. Binary search is used only for ascending bounds, where it finds the same index
+        /// as the linear scan.
+        /// </summary>
+        private int findFunction(double x, bool ascending)
+        {
+            int count = bounds.Length;
+            if (!ascending || count < 8)
+            {
+                int n = 0;
+                for (; n < count && x >= bounds[n]; n++)
+                {
+                    // just continue looping
+                }
+                return n;
+            }
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int mid = (low + high) >> 1;
+                if (x >= bounds[mid])
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Precomputes the start, slope and encode start of every sub-interval so doFunction does
+        /// not repeat the division for each input. The tables stay null when the encode array is
+        /// too short, and doFunction then falls back to interpolate.
+        /// </summary>
+        private void prepareSegments(int numfunctions)
+        {
+            segmentStart = null;
+            segmentScale = null;
+            segmentEncodeStart = null;
+            preparedBounds = bounds;
+
+            boundsAscending = true;
+            for (int i = 1; i < bounds.Length; i++)
+            {
+                if (!(bounds[i] >= bounds[i - 1]))
+                {
+                    boundsAscending = false;
+                    break;
+                }
+            }
+
+            if (encode.Length < numfunctions * 2)
+            {
+                return;
+            }
+
+            double[] starts = new double[numfunctions];
+            double[] scales = new double[numfunctions];
+            double[] encodeStarts = new double[numfunctions];
+            for (int i = 0; i < numfunctions; i++)
+            {
+                float domain1 = (i == 0) ? getDomain(0) : bounds[i - 1];
+                float domain2 = (i == bounds.Length) ? getDomain(1) : bounds[i];
+                starts[i] = domain1;
+                scales[i] = ((double)encode[i * 2 + 1] - encode[i * 2]) / ((double)domain2 - domain1);
+                encodeStarts[i] = encode[i * 2];
+            }
+            segmentStart = starts;
+            segmentScale = scales;
+            segmentEncodeStart = encodeStarts;
         }
 
         /// <summary>
